Changing the account number of a debtor or creditor fails when the new number is the one the account already has. The request is refused as a duplicate, although the only account holding that number is the one being changed. Where the database ignores letter case, the same happens to someone who only wants to correct the case of a number.

An account should never count as its own duplicate. An unchanged number should succeed quietly, with nothing stored and no notifications sent. A corrected spelling should be saved, and numbers held by another account must still be refused.

The uniqueness test in UpdateAccountNumberAsync counts the FinancialPartner rows that have the requested CompanyId, the NewAccountNumber and the requested AccountType, and treats the number as free only when that count is 0. By the time it runs, the account to be renamed has already been loaded with the same company and the same type. So whenever the new number matches the number the account has now, the row that matches is the account itself.

The cause is that the condition never says which account is asking. It answers whether anyone has this number, when the rename needs to know whether anyone else has it. The two questions give the same answer for a genuinely new number, which is why the flaw only shows when old and new numbers coincide. The comment under the count even describes the result: the request fails as a duplicate instead of doing nothing.

Take a debtor with Id 7 in company 1, AccountType 0, number "K100", and a request that gives "K100" both as the current and as the new number. The present count is 1, uniqueRecord is false, and the caller is told that the number already exists. With the new code the account is loaded, its stored number is found to be the requested one, and the method returns with no error.

The second case is subtler. Suppose the same account should become "k100". The comparison is done by the database, so the outcome depends on its collation. With a case-insensitive one, which is probably what many installations have, the present count is again 1 and the correction is refused. With a case-sensitive one the count is 0 and it goes through. A user has no way to understand that difference, and the refusal blocks a perfectly sensible correction.

The most obvious remedy is to compare the two numbers in memory and return early. That settles "K100" to "K100" but leaves "K100" to "k100" broken, because an exact comparison says they differ and the count then still finds the account itself. Making the early return ignore case would be worse: the request would report success while the correction is silently dropped.

So I need two rules that do different jobs. The duplicate check gets one more condition, x.Id != account.Id, which removes the account's own row from the count whatever the collation thinks of the spelling. The early return uses an ordinal comparison and fires only when there is truly nothing to change. For "k100" the ordinal comparison is false, the count without Id 7 is 0, and the new spelling is written.

I could also rely on the Id condition alone and let an unchanged number run through to the write. That removes the wrong error, but it updates a row with its own value and then sends an update notification and the "AccountUpdated" message for a change that never took place. Other parts of the program send the same debtor and creditor notifications for real updates, so subscribers probably refresh when they get one. Staying quiet is the honest outcome here.

The early return has to compare with account.AccountNumber and not with request.AccountNumber. The lookup is also a database comparison, so a request naming "k100" as the current number may load the row that stores "K100". If that request asks for "k100" as the new number, the two request fields are identical while the stored value still differs. Comparing the request with itself would drop the correction, and comparing with the loaded row lets it through.

The order matters as well. The comparison belongs after the check for a missing account, both because it reads the loaded row and because a request for an account that does not exist must still fail even when its two numbers are equal. It belongs before the duplicate check, since an unchanged number needs no query. One consequence is that if stored data already holds two accounts of one type with the same number, asking for that same number now succeeds quietly. I accept that, because the request makes nothing worse.

Real conflicts keep their result. If debtor 7 asks for "K200" and debtor 9 in the same company holds it, the count is 1 before and after, since Id 9 is not excluded. If the only holder of "K200" is a creditor, the AccountType condition keeps it out of the count in both versions. A case-insensitive database also still refuses "k200" while debtor 9 holds "K200", because only the asking account is exempt.

Spacing follows the same path as case. Some databases ignore trailing blanks when comparing strings, so "K100 " may match "K100" there. Such a request stops being refused as a duplicate of itself and is stored as given. I don't want to trim here: the present assignment takes NewAccountNumber as it comes, and cleaning up input is a separate decision that would affect every rename.

I give the two rules their own private methods, HasExactAccountNumber and IsAccountNumberUsedByAnotherAccountAsync. They look like the same question at first glance, and the difference between the ordinal comparison and the one made by the database is exactly what a later reader might be tempted to simplify away. Names and short remarks make that harder. The class is partial, so I choose long, specific names to avoid clashing with members in its other parts. No new import is needed, because string and task support are already in use.

Several comments have to follow. The file header describes the duplicate check without any exemption, and the comment under the count documents the very behaviour that goes away. The note on the missing account should mention the new uses of the loaded row, and the notification step deserves a word on why an unchanged number never gets there. The method's signature stays as it is, so calling code compiles as before. The only differences a caller can notice are the success for an unchanged number and the acceptance of a respelled one.

A test should pin down the unchanged number first: no exception, the stored row untouched, and neither the typed notification nor "AccountUpdated" sent. Next comes "K100" to "k100" against a case-insensitive database, where the row must end up with the new spelling and both messages must go out. A third case keeps "K200" refused while another debtor holds it, and a fourth allows it when only a creditor does. Running the first and third for a creditor too is worthwhile, since the type is part of the count.

@@ -1,13 +1,20 @@
 /*
  * Changes the account number of one financial partner in a company, treating AccountType 0 as a
  * debtor and any other value as a creditor. The partner is looked up by company, current number
- * and type, and the new number is checked against the same company and type before anything is
- * written. Only the AccountNumber column is then written, matched by the loaded row's Id, so other
- * fields of the stored row are left as they are. After the write, a typed notification goes out
- * (debtor or creditor, by the same AccountType test), followed by a generic "AccountUpdated"
- * channel message. That message carries the Id, company, type and a fixed "Update" change type.
- * Either validation failure throws a WorkBookMessageException carrying the message enum, and in
- * that case nothing is written or sent.
+ * and type. A new number that is exactly the stored one ends the request there, successfully and
+ * without a write or a message, since there is nothing to change.
+ *
+ * Any other new number is checked against the remaining partners of the same company and type
+ * before anything is written. The partner being renamed is left out of that check by its Id, so a
+ * number that the database merely compares as equal to the current one, such as the same letters
+ * in another case, is accepted as a change and not refused as a duplicate of itself.
+ *
+ * Only the AccountNumber column is then written, matched by the loaded row's Id, so other fields
+ * of the stored row are left as they are. After the write, a typed notification goes out (debtor
+ * or creditor, by the same AccountType test), followed by a generic "AccountUpdated" channel
+ * message. That message carries the Id, company, type and a fixed "Update" change type. Either
+ * validation failure throws a WorkBookMessageException carrying the message enum, and in that case
+ * nothing is written or sent.
  */
 using WorkBook.Shared.Extensions;
 using System.Threading.Tasks;
@@ -110,6 +117,15 @@
         /// <summary>
         /// Updates the account number of the attached debtor or creditor.
         /// </summary>
+        /// <remarks>
+        /// Asking for the number that the account already has succeeds without writing or notifying.
+        /// A number held by another account of the same company and AccountType is refused, while a
+        /// new spelling of the account's own number, such as a change of letter case, is stored.
+        /// </remarks>
+        /// <param name="request">Company, AccountType and current number that pick the account, and the new number.</param>
+        /// <exception cref="WorkBookMessageException">
+        /// No account matches the request, or another account already holds the new number.
+        /// </exception>
         public async Task UpdateAccountNumberAsync(FinanceAccountUpdateRequest request)
         {
             // Confirm the debtor is actually attached
@@ -117,8 +133,9 @@
             // A null result means no partner in this company has the old number with this exact
             // AccountType. A debtor and a creditor that share a number are therefore separate rows
             // here, and only the one whose type matches the request can be found and renamed.
-            // Because the missing account is caught here, the later field assignment and update
-            // never run on a null reference.
+            // Because the missing account is caught here, the later comparison with the stored
+            // number, the duplicate check by Id, the field assignment and the update never run on
+            // a null reference.
             if (account == null)
             {
                 // Only the value 0 selects the debtor message, so every other AccountType value,
@@ -130,12 +147,20 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.ERR_CannotUpdateCreditorAccountNumberFieldAsCreditorNotAttached), MessageEnum.ERR_CannotUpdateCreditorAccountNumberFieldAsCreditorNotAttached);
             }
 
-            // Check if this account number already exists i.e. is not unique
-            var uniqueRecord = await Db.CountAsync<FinancialPartner>(x => x.CompanyId == request.CompanyId && x.AccountNumber == request.NewAccountNumber && x.AccountType == request.AccountType) == 0;
-            // Uniqueness is counted within the same company and AccountType only, so a creditor
-            // may reuse a number that a debtor already holds. If NewAccountNumber equals the
-            // current number, the count finds the account itself (count 1), uniqueRecord is false,
-            // and the request fails as a duplicate instead of doing nothing.
+            // Nothing to do if the account already has exactly this number
+            if (HasExactAccountNumber(account, request.NewAccountNumber))
+            {
+                // The loaded row is compared and not request.AccountNumber, because the lookup
+                // above is done by the database, which may match a number in another letter case.
+                return;
+            }
+
+            // Check if this account number already exists on another account i.e. is not unique
+            var uniqueRecord = !await IsAccountNumberUsedByAnotherAccountAsync(request, account);
+            // Uniqueness is judged within the same company and AccountType only, so a creditor
+            // may reuse a number that a debtor already holds. The account itself is never counted,
+            // so a new spelling that the database treats as equal to the current number passes
+            // here and is written below.
             if (!uniqueRecord)
             {
                 // The creditor message has its ¤T1¤ placeholder replaced with the rejected new
@@ -146,7 +171,8 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.ERR_TheCreditorAccountNumberAlreadyExists1).Replace("¤T1¤", request.NewAccountNumber), MessageEnum.ERR_TheCreditorAccountNumberAlreadyExists1); //Account number already exists on another creditor
             }
 
-            // Set the account number with the new value
+            // Set the account number with the new value, which at this point always differs from
+            // the stored one, if only in its spelling
             account.AccountNumber = request.NewAccountNumber;
 
             // Update database
@@ -155,7 +181,8 @@
                 AccountNumber = x.AccountNumber
             }, x => x.Id == account.Id);
 
-            // Send Account Updated Notification
+            // Send Account Updated Notification. An unchanged number has returned earlier, so
+            // neither this nor the external notification announces a rename that did not happen.
             if (request.AccountType == 0) //debtor
                 SendToChannel(new FinanceDebtorUpdatedNotification(account, NotificationType.Updated));
             else //Not a debtor, it's a creditor
@@ -164,5 +191,36 @@
             // Send Account Updated External Notification
             SendToChannel("AccountUpdated", new { Id = account.Id, CompanyId = account.CompanyId, Type = account.AccountType, ChangeType = "Update" });
         }
+
+        /// <summary>
+        /// Tells whether the stored account number is already the given one, character for character.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal on purpose. The database may treat two spellings as equal, but
+        /// a number that differs in letter case or spacing is still a change that has to be written.
+        /// </remarks>
+        private static bool HasExactAccountNumber(FinancialPartner account, string newAccountNumber)
+        {
+            return string.Equals(account.AccountNumber, newAccountNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an account other than the given one holds the requested new number within
+        /// the same company and AccountType.
+        /// </summary>
+        /// <remarks>
+        /// The account being renamed is excluded by its Id and not by its number, because the
+        /// database decides which spellings are equal and could otherwise count the account itself.
+        /// </remarks>
+        private async Task<bool> IsAccountNumberUsedByAnotherAccountAsync(FinanceAccountUpdateRequest request, FinancialPartner account)
+        {
+            var otherAccounts = await Db.CountAsync<FinancialPartner>(x =>
+                x.CompanyId == request.CompanyId &&
+                x.AccountNumber == request.NewAccountNumber &&
+                x.AccountType == request.AccountType &&
+                x.Id != account.Id);
+
+            return otherAccounts > 0;
+        }
     }
 }
